Managed callers of the COM-shaped device interface have no single call for getting a list. For group members, monitor function handles, users and name service devices they must ask for a count, allocate an array and pass it in. Three of those fills do not report how many entries were written, so a list that shrinks in between leaves empty slots behind.

Give managed code a one-call way to get each of these four lists as an array, without unfilled slots wherever those can be recognised. The interface that COM clients and implementers rely on must stay as it is.

The interface is shaped for COM callers, so list results go into arrays that the caller allocates. getGroupMembers says this outright: a_pMembers must already be large enough, and getGroupCount gives the size. getMonitorFunctions says its array can be sized with getMonitorFunctionCount. That is reasonable for COM, but a C# caller has to write the same steps of counting, allocating and filling every time, and has to know which count member belongs to which fill member.

The four fills also differ in what they tell the caller afterwards. getGroupMembers has an a_nCount out parameter. getMonitorFunctions takes only an int array, getUsers takes only a string array, and getDevicesFromNameService takes a name array and an int array of update times. The last three report nothing about how much they wrote. The lines for getUsers and getDevicesFromNameService carry no comment either, so the need to size the arrays first has to be inferred from the signatures.

The obvious place for list-returning calls would be the interface itself, but that is the wrong one. CGenericCOMWrapper is an abstract class that implements ISdcCOMInterface, and a new member there would stop it compiling until it declared the member too. It would also alter the shape COM clients see, and an array return value would break the void-plus-out convention that getProtocolAdapter alone departs from.

So I put the lookups in a static class of extension methods, CSdcCOMLists, right after the interface in the same namespace. Each method works purely through existing interface members, so every implementation gets it without changing. At the call site it still reads like a call on the interface object. A static class cannot be instantiated, so it offers nothing for a COM client to create, and the interface declaration keeps exactly its present members.

I name the methods listGroupMembers, listMonitorFunctions, listUsers and listDevicesFromNameService instead of reusing the get names. An extension method with the name of an instance member would compile when the parameters differ, but a reader could hardly tell which one a call reaches. The list prefix makes it plain that these return an allocated array.

For a group, the fill count is the authority. Suppose getGroupCount gives 5 and the group has lost two members by the time getGroupMembers runs, so a_nCount comes back as 3. A caller who sizes the array today and then loops over its whole length walks through three names and two nulls. listGroupMembers resizes to the reported count and returns three names. If both calls say 5, the array goes back as it was filled, with no resize.

Users and devices have no such count, but an unfilled string slot stays null in a freshly allocated array, and that can be recognised. listUsers keeps only the non-null entries. For devices the names and times are parallel, so filtering names alone would shift them against their times. I move both together and then shorten both. With a count of 3 and only the first two slots filled, direct use leaves a null name with time 0 in the third slot, while the new method returns two names and two times. A null in the middle is dropped along with its own time, so the pairs still match.

Monitor function handles are the case I cannot clean up. They are ints, an untouched slot is 0, and nothing here says that 0 is never a valid handle. If the count is 2 and only handle 17 is written, the caller sees 17 and 0 today and will see the same from listMonitorFunctions. Dropping zeros might hide a real monitor function, so I leave them in and say so in the comment, which is better than making a guess on the caller's behalf.

An empty list deserves a definite answer. When the count is zero or below, all four methods return an empty array and skip the fill, and the device method also sets its times to an empty array. I treat a negative count like zero because allocating with it would throw, and an implementation might use one to mean failure. A caller who needs to tell a failure from an empty list still has getLastError for that. The group method also clamps a negative fill count to zero before resizing.

The opposite race, where a list grows between the two calls, I leave alone. What a fill does with an array that is too short is up to the implementation and still has to be checked. A retry loop would rest on behaviour the interface does not promise. The new methods are therefore no safer against growth than the same two calls made by hand. The device lookup also contacts the name service twice, with the address and credentials passed each time, and its comment mentions that so nobody takes it for a single cheap request.

Some comments have to move along with this. The opening comment describes the void convention and the one exception, so it should say that the returned arrays come from the class after the interface and not from interface members. The comments on getGroupMembers and getMonitorFunctions gain a pointer to the one-call form. getUsers and getDevicesFromNameService get a short comment naming their count member and noting that no fill count is returned. The existing spelling getDeviceCountFromNameSericve has to stay, since callers and implementers bind to it.

Tests can use a small fake implementation whose count and fill answers are set separately. They should pin down equal counts, a group fill that reports fewer than the count, null user slots, a null device in the middle with its time removed alongside it, and a zero and a negative count that never reach the fill. One more test should fix that a 0 handle is returned and not filtered, because someone tidying up later could easily make the handle method match the string ones. Array.Resize, Array.FindAll and Math.Max all come from System, so no new using directive is needed.

@@ -6,6 +6,8 @@
  * The members fall into dialog handling, device item reads and writes, groups, monitor functions,
  * name service lookups, and server and connection settings. Only getProtocolAdapter returns a
  * value, and that value is not in COM shape.
+ * CSdcCOMLists, after the interface, is for managed callers only: it pairs the count and fill
+ * members of four lists and returns the arrays. It adds nothing to the interface itself.
  */
 using System;
 using IXRIRIO.BaseInterfaces;
@@ -77,6 +79,7 @@
 		void writeAsync(string a_strItem, string a_strData);
 		/// <summary>
 		/// a_pMembers must already be large enough; getGroupCount gives the size needed.
+		/// Managed callers can use CSdcCOMLists.listGroupMembers instead.
 		/// </summary>
 		void getGroupMembers(string a_strGroupName, string[] a_pMembers, out int a_nCount);
 		void readGroup(string a_strGroupName, string[] a_pData, byte[] a_pResults);
@@ -99,7 +102,8 @@
 		/// <summary>
 		/// The handles are written into the caller's array, which can be sized with
 		/// getMonitorFunctionCount. Each handle is what getMonitorFunction and
-		/// unregisterMonitorFunction take.
+		/// unregisterMonitorFunction take. Managed callers can use
+		/// CSdcCOMLists.listMonitorFunctions instead.
 		/// </summary>
 		void getMonitorFunctions(int[] a_nHandles);
 		void registerMonitorFunction(string a_strFunctionName, string a_strFunction, string a_strErrorMessage, string[] a_strItems, int a_nFlags, out int a_nHandle);
@@ -116,6 +120,10 @@
 		void getDeviceServerAddressFromNameService(string a_strNameServerAddr, int a_nNameServerPort, string a_strUserName, string a_strPassword, string a_strReqDeviceName, out string a_pDeviceAddr, out int a_nDeviceServerPort, out int a_pTimeLastUpdated);
 		void getUserCount(out int a_nCount);
 		void setTargetCoClass(string a_strCLSID);
+		/// <summary>
+		/// The caller's array is sized with getUserCount; the number of names written is not
+		/// reported. Managed callers can use CSdcCOMLists.listUsers instead.
+		/// </summary>
 		void getUsers(string[] a_strUserNames);
 		/// <summary>
 		/// TServerProperties resolves to the struct in this namespace, with byte flags, rather than
@@ -129,6 +137,11 @@
 		void getCommunicationParams(string[] a_pParams, out int a_nCount);
 		void setDeviceParams(string[] a_pParams);
 		void connectToServer(int a_nTimeout, byte a_bReconnect, byte a_nProtocol);
+		/// <summary>
+		/// Both arrays are filled in parallel and sized with getDeviceCountFromNameSericve; the
+		/// number of entries written is not reported. Managed callers can use
+		/// CSdcCOMLists.listDevicesFromNameService instead.
+		/// </summary>
 		void getDevicesFromNameService(string a_strNameServerAddr, int a_nNameServerPort, string a_strUserName, string a_strPassword, string[] a_pDevices, int[] a_pLastUpdateTimes);
 		void setServerAddress(string a_strAddr);
 		void getServerPort(out int a_nPort);
@@ -141,4 +154,79 @@
 		/// </summary>
 		IfProtocolAdapter getProtocolAdapter();
 	}
+
+	/// <summary>
+	/// List lookups for managed callers. Each one asks for the count, allocates the array and has
+	/// it filled. A count of zero or less gives an empty array.
+	/// </summary>
+	public static class CSdcCOMLists
+	{
+		public static string[] listGroupMembers(this ISdcCOMInterface a_sdc, string a_strGroupName)
+		{
+			int l_nCount;
+			a_sdc.getGroupCount(a_strGroupName, out l_nCount);
+			if (l_nCount <= 0)
+				return new string[0];
+			string[] l_pMembers = new string[l_nCount];
+			a_sdc.getGroupMembers(a_strGroupName, l_pMembers, out l_nCount);
+			if (l_nCount < l_pMembers.Length)
+				Array.Resize(ref l_pMembers, Math.Max(l_nCount, 0));
+			return l_pMembers;
+		}
+
+		/// <summary>
+		/// An unfilled slot cannot be told from a handle of 0, so zeros are returned as they are.
+		/// </summary>
+		public static int[] listMonitorFunctions(this ISdcCOMInterface a_sdc)
+		{
+			int l_nCount;
+			a_sdc.getMonitorFunctionCount(out l_nCount);
+			if (l_nCount <= 0)
+				return new int[0];
+			int[] l_nHandles = new int[l_nCount];
+			a_sdc.getMonitorFunctions(l_nHandles);
+			return l_nHandles;
+		}
+
+		/// <summary>
+		/// Slots that were left null are dropped.
+		/// </summary>
+		public static string[] listUsers(this ISdcCOMInterface a_sdc)
+		{
+			int l_nCount;
+			a_sdc.getUserCount(out l_nCount);
+			if (l_nCount <= 0)
+				return new string[0];
+			string[] l_strUserNames = new string[l_nCount];
+			a_sdc.getUsers(l_strUserNames);
+			return Array.FindAll(l_strUserNames, l_strName => l_strName != null);
+		}
+
+		/// <summary>
+		/// Makes two name service calls. Index i of the result and of a_pLastUpdateTimes belong to
+		/// the same device; slots whose name was left null are dropped from both.
+		/// </summary>
+		public static string[] listDevicesFromNameService(this ISdcCOMInterface a_sdc, string a_strNameServerAddr, int a_nNameServerPort, string a_strUserName, string a_strPassword, out int[] a_pLastUpdateTimes)
+		{
+			int l_nCount;
+			a_sdc.getDeviceCountFromNameSericve(a_strNameServerAddr, a_nNameServerPort, a_strUserName, a_strPassword, out l_nCount);
+			a_pLastUpdateTimes = new int[Math.Max(l_nCount, 0)];
+			string[] l_pDevices = new string[a_pLastUpdateTimes.Length];
+			if (l_nCount <= 0)
+				return l_pDevices;
+			a_sdc.getDevicesFromNameService(a_strNameServerAddr, a_nNameServerPort, a_strUserName, a_strPassword, l_pDevices, a_pLastUpdateTimes);
+			int l_nFilled = 0;
+			for (int i = 0; i < l_nCount; i++)
+			{
+				if (l_pDevices[i] == null)
+					continue;
+				l_pDevices[l_nFilled] = l_pDevices[i];
+				a_pLastUpdateTimes[l_nFilled] = a_pLastUpdateTimes[i];
+				l_nFilled++;
+			}
+			Array.Resize(ref l_pDevices, l_nFilled);
+			Array.Resize(ref a_pLastUpdateTimes, l_nFilled);
+			return l_pDevices;
+		}
+	}
 }
